The snake controller repeats the same small sequences by hand in many spots. Entering power mode is written out in full for the power pickup, the power button and the revive. Spawning a pooled one-shot Spine effect and playing its animation appears for four pickups, for death, and twice for drilling into a box, where the z adjustment is also copied. The copies can drift apart: a change to power-mode speed or to effect depth has to be made in every place. Each sequence should have a single definition, and gameplay must stay exactly the same.

Two patterns are copied throughout the snake controller, and both are meant to do the same thing every time they appear. The first is starting power mode. The power pickup branch in OnTriggerEnter2D, Continue and ClickPower each contain the same lines. If timePower is zero or less, speed becomes speedDefault times speedPower. Then isPower is set to true and timePower to 6f. The three copies agree today, but nothing ties them together. If someone tunes the duration or the boost rule, they must find all three.

The second pattern is a one-shot effect. The code takes an object from a pool with GetPooledObject at some position with Quaternion.identity, gets its SkeletonAnimation and calls SetAnimation on track 0 with loop false. The Food, Stars, Magnet and Boomb pickups do this with pools 1 and 2 and the "animation" clip. The death path in Update does it with pool 3 at the head. HitBox does it twice, with pool 8 and "anim_3" and with pool 9 and "animation". Those two also rewrite the spawned object's position between spawning and animating, to keep its x and y but set z to -5. That z rewrite is copied as well.

I want one private helper for each pattern. Both must keep the exact order of operations each copy has today. For power I'll add StartPower next to ClickPower. Its body matches the three copies line for line. ClickPower keeps its cooldown check and still sets timeDelayPower itself after the call. Continue still sets timeDelayPower right after. The pickup branch keeps its EatItem sound before the call and its Deactivate after it. The comment in the pickup branch explains that a running power mode leaves speed alone, possibly at zero against a box. It stays true, because StartPower keeps the timePower guard. I'll repeat that point in the helper's summary, since that guard is the subtle part.

For effects I'll add PlayEffect next to Play. It takes a pool index, a position, an animation name and an optional nullable depth. The depth parameter is how the HitBox effects fit without reordering anything. Today they spawn first, then push z to -5 while keeping the spawned x and y, and only then start the animation. The helper does the same: spawn, apply the depth if one is given, then SetAnimation. When no depth is given, the position is never touched after spawning. That matches the pickup and death effects, which never adjust z. I considered computing a position with z already set to -5 and passing it to GetPooledObject. That would only be equivalent if the pool honours the z it is given, and I'd have to check ObjectPools to be sure. Applying the depth after spawning, as the current code does, avoids that question.

I could have given the animation name a default of "animation", since most callers use it. I'll keep it required. HitBox passes "anim_3" for one of its two calls, and reading the clip name at each call site is worth a few characters. The helper returns nothing, because no call site uses the spawned object after setting it up. Every current local, pooledObject, clawHit and diamondEff, is only used for those setup steps.

In HitBox, both effects spawn at positionFinal plus y_Offset on the y axis, and that sum is written twice today. I'll compute it once into a local before the two calls. The first call only moves its own pooled object, so positionFinal is the same for the second effect and the local gives the same value both times. The comment about pushing the claw and diamond effects to z = -5 after spawning stays correct, because the helper does exactly that when given -5f. It now sits directly above the two calls that pass it.

The trigger handler covers several nearby branches, so I'll rewrite it as one contiguous region. Each branch that spawns an effect keeps its surrounding steps in place. Food still adds tails and refreshes the label before the effect. Stars still posts its event and calls Stars.Reset before the effect, as its comment promises. Magnet and Boomb set their flags first. Every branch still deactivates the picked-up object last. The RocketItem branch does not change. Each removed local was scoped to its own if block, so removing them cannot clash with anything else in the method.

The death path in Update becomes a single call with pool 3 at base.transform.position and "animation". The lines after it are unaffected: timeDelayGameOver is set, the head sprite is cleared and the state becomes Death.

A worked example for power. With speedDefault 4 and speedPower 1.5, a power pickup while timePower is 0 sets speed to 6, isPower to true and timePower to 6. It does that today and will after the refactor. Take a second pickup while timePower is 2.5 and the snake is pressed against a box with speed 0. Today speed stays 0, isPower stays true and timePower goes back to 6. StartPower gives the same result, because the guard skips the speed assignment. For Continue after a death with timePower at or below zero, speed again becomes 6. timeDelayPower then gets timeDelayPowerDefault on the next line, as before.

A worked example for effects. When a box costs a segment, pool 8 is spawned at positionFinal plus y_Offset, say (0, 1.5, z). Its position becomes (0, 1.5, -5) and "anim_3" plays once. Pool 9 follows at the same spot with "animation". With the helper, the same two objects get the same positions and the same clips in the same order. A Food pickup at (1, 3) spawns pool 1 at (1, 3) and plays "animation", with no depth change, before and after.

Tests should pin down the cases a wrong helper would break. First, the speed after a power pickup when power is idle versus already running with speed at zero. Second, the speed and power state after Continue, including that the power cooldown is started. Third, that the drilling effects end at z -5 while pickup effects keep the z their pool gave them. The existing checks on segment counts and tail sprites during power should keep passing unchanged, since nothing about segments or sprites is touched.

@@ -222,8 +222,7 @@
             // end.
             AddTail(other.GetComponent<Food>().index);
             this.GetText();
-            GameObject pooledObject = Singleton<ObjectPools>.Instance.GetPooledObject(1, other.transform.position, Quaternion.identity);
-            pooledObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
+            this.PlayEffect(1, other.transform.position, "animation");
             Singleton<ObjectPools>.Instance.Deactivate(other.gameObject);
         }
         if (other.tag == "Stars")
@@ -233,8 +232,7 @@
             // The star is reset before it is deactivated and returned to the pool, along with a
             // one-shot effect from pool 2.
             other.GetComponent<Stars>().Reset();
-            GameObject pooledObject = Singleton<ObjectPools>.Instance.GetPooledObject(2, other.transform.position, Quaternion.identity);
-            pooledObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
+            this.PlayEffect(2, other.transform.position, "animation");
             Singleton<ObjectPools>.Instance.Deactivate(other.gameObject);
         }
         if (other.tag == "Magnet")
@@ -242,8 +240,7 @@
             Play("EatItem");
             this.isMagnet = true;
             this.timeMagnet = 5f;
-            GameObject pooledObject = Singleton<ObjectPools>.Instance.GetPooledObject(1, other.transform.position, Quaternion.identity);
-            pooledObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
+            this.PlayEffect(1, other.transform.position, "animation");
             Singleton<ObjectPools>.Instance.Deactivate(other.gameObject);
         }
         if (other.tag == "Boomb")
@@ -251,8 +248,7 @@
             Play("EatItem");
             // Only sets the flag; the explosion of all tracked boxes happens in the next Update.
             this.isBoomb = true;
-            GameObject pooledObject = Singleton<ObjectPools>.Instance.GetPooledObject(1, other.transform.position, Quaternion.identity);
-            pooledObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
+            this.PlayEffect(1, other.transform.position, "animation");
             Singleton<ObjectPools>.Instance.Deactivate(other.gameObject);
         }
         if (other.tag == "RocketItem")
@@ -268,12 +264,7 @@
             Play("EatItem");
             // If power is already running, the speed is left as it is (it may be zero against a
             // box), and HitBox's clear-path branch restores the boosted value.
-            if (this.timePower <= 0f)
-            {
-                this.speed = this.speedDefault * this.speedPower;
-            }
-            this.isPower = true;
-            this.timePower = 6f;
+            this.StartPower();
             Singleton<ObjectPools>.Instance.Deactivate(other.gameObject);
         }
     }
@@ -402,8 +393,7 @@
         if (this.listGameObject.Count == 0)
         {
             this.isGameOver = true;
-            GameObject pooledObject = Singleton<ObjectPools>.Instance.GetPooledObject(3, base.transform.position, Quaternion.identity);
-            pooledObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
+            this.PlayEffect(3, base.transform.position, "animation");
             this.timeDelayGameOver = this.timeDelayGameOverDefault;
             this.theSpriteRenderer.sprite = null;
             this.stateSnake = StateSnake.Death;
@@ -539,12 +529,7 @@
         // positionFinal.
         this.Reset();
         this.isGameOver = false;
-        if (this.timePower <= 0f)
-        {
-            this.speed = this.speedDefault * this.speedPower;
-        }
-        this.isPower = true;
-        this.timePower = 6f;
+        this.StartPower();
         this.timeDelayPower = this.timeDelayPowerDefault;
         base.transform.position = new Vector3(0f, base.transform.position.y, base.transform.position.z);
         for (int i = 1; i < 4; i++)
@@ -605,13 +590,10 @@
                         GameObject gameObject = this.listGameObject[this.listGameObject.Count - 1];
                         this.listGameObject.Remove(gameObject);
                         Singleton<ObjectPools>.Instance.Deactivate(gameObject);
-                        var clawHit = Singleton<ObjectPools>.Instance.GetPooledObject(8, this.positionFinal.transform.position + new Vector3(0f, this.y_Offset, 0f), Quaternion.identity);
                         // The claw and diamond effects are pushed to z = -5 after spawning.
-                        clawHit.transform.position = new Vector3(clawHit.transform.position.x, clawHit.transform.position.y, -5f);
-                        clawHit.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "anim_3", false);
-                        var diamondEff = Singleton<ObjectPools>.Instance.GetPooledObject(9, this.positionFinal.transform.position + new Vector3(0f, this.y_Offset, 0f), Quaternion.identity);
-                        diamondEff.transform.position = new Vector3(diamondEff.transform.position.x, diamondEff.transform.position.y, -5f);
-                        diamondEff.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "animation", false);
+                        Vector3 effectPosition = this.positionFinal.transform.position + new Vector3(0f, this.y_Offset, 0f);
+                        this.PlayEffect(8, effectPosition, "anim_3", -5f);
+                        this.PlayEffect(9, effectPosition, "animation", -5f);
                         this.targetBox.GetComponent<BoxController>().indext -= 1f;
                         this.timeCurrent = Time.timeSinceLevelLoad;
                         this.PostEvent(EventID.OnTriggerScore, 1);
@@ -1014,14 +996,24 @@
         // starts a fifteen-second cooldown.
         if (this.timeDelayPower <= 0f)
         {
-            if (this.timePower <= 0f)
-            {
-                this.speed = this.speedDefault * this.speedPower;
-            }
-            this.isPower = true;
-            this.timePower = 6f;
+            this.StartPower();
             this.timeDelayPower = this.timeDelayPowerDefault;
         }
+    }
+
+    /// <summary>
+    /// Starts or refreshes six seconds of power mode. The boosted speed is only applied when power
+    /// was not already running, so a snake held at zero against a box stays stopped until HitBox
+    /// finds the way clear.
+    /// </summary>
+    private void StartPower()
+    {
+        if (this.timePower <= 0f)
+        {
+            this.speed = this.speedDefault * this.speedPower;
+        }
+        this.isPower = true;
+        this.timePower = 6f;
     }
 
     // toc do con ran
@@ -1071,4 +1063,18 @@
         // sounds overlap without cutting each other off.
         this.audioSource.PlayOneShot(Singleton<AudioManager>.Instance.dicClips[name.ToLower()]);
     }
+
+    /// <summary>
+    /// Takes a one-shot Spine effect from the given pool at position and plays animationName once.
+    /// When depth is given, the spawned object's z is set to it before the animation starts.
+    /// </summary>
+    private void PlayEffect(int poolIndex, Vector3 position, string animationName, float? depth = null)
+    {
+        GameObject pooledObject = Singleton<ObjectPools>.Instance.GetPooledObject(poolIndex, position, Quaternion.identity);
+        if (depth.HasValue)
+        {
+            pooledObject.transform.position = new Vector3(pooledObject.transform.position.x, pooledObject.transform.position.y, depth.Value);
+        }
+        pooledObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0, animationName, false);
+    }
 }
